The GJ columns are labelled as three decimals written with a comma, such as 12,345. The model stores any text as given, so "12.3456" or "5" reach the register as is. Numeric GJ values should always be kept in the promised form.

ZwolnioneGJ, NieobjeteGJ and IloscGJ are plain auto-properties of type string. Their ColumnSettings labels end in "do 0,000", and the summary comment says they should hold three decimals with a comma. Nothing enforces this, so whatever text is assigned is stored. A value built with a dot separator or a different precision breaks the stated column format. It also probably trips up the Podsumowanie total, which has to read these strings as numbers.

Changing the columns to decimal would be the obvious alternative, but the class keeps every value as a string and the rows go through a DbSet and a template export. A type change would alter the mapped schema and what callers get back. Instead I keep the string type and give the three GJ properties explicit setters. Each setter passes the value through one private static helper, NormalizujGJ. The helper trims the text, treats either a comma or a dot as the decimal separator, and parses it with InvariantCulture, allowing only a sign and a decimal point. It writes the result as "0.000" and swaps the dot for a comma. I use fully qualified System.Globalization names so the using list stays as it is. The m3 columns and PodatekAkcyzowy make no precision promise in their labels, so they stay untouched.

For edge cases, null and whitespace-only values come back unchanged. Text that does not parse also stays as given: "brak", or "1.234,5" with its two separators, is not a number I can read safely, so I keep it rather than guess. The backing fields are private and so are probably not mapped as columns. The helper is a static method and does not become one either. A test should pin down the dot form, rounding, whole numbers, and a value that is already correct.

For example, assigning "12.3456" to IloscGJ stores "12.3456" today. With the new setter it stores "12,346", because decimal formatting rounds the fourth place. Assigning "5" to NieobjeteGJ gives "5" today and "5,000" afterwards. An already correct "7,250" stays "7,250".

@@ -34,22 +34,38 @@
 
         /// <summary>
         /// The GJ labels ask for three decimals written with a comma, as in 12,345, here and in the
-        /// other GJ columns below.
+        /// other GJ columns below. Their setters bring a number given with a dot or with any number
+        /// of decimals to that form; text that is not a number is kept as given.
         /// </summary>
         [ColumnSettings("Zwolnione (art.31b ust 1 pkt.4) ilość w GJ do 0,000", ReadOnly: true, Podsumowanie = true)]
-        public string ZwolnioneGJ { get; set; }
+        public string ZwolnioneGJ { get => zwolnioneGJ; set => zwolnioneGJ = NormalizujGJ(value); }
+        private string zwolnioneGJ;
+
+        private static string NormalizujGJ(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            decimal liczba;
+            if (!decimal.TryParse(value.Trim().Replace(',', '.'),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out liczba))
+                return value;
+            return liczba.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        }
 
         [ColumnSettings("Nieobjęte zwolnieniem ilość w m3", ReadOnly: true, Podsumowanie = true)]
         public string NieobjeteM3 { get; set; }
 
         [ColumnSettings("Nieobjęte zwolnieniem ilość w GJ do 0,000", ReadOnly: true, Podsumowanie = true)]
-        public string NieobjeteGJ { get; set; }
+        public string NieobjeteGJ { get => nieobjeteGJ; set => nieobjeteGJ = NormalizujGJ(value); }
+        private string nieobjeteGJ;
 
         [ColumnSettings("Ilość do akcyzy w m3", ReadOnly: true, Podsumowanie = true)]
         public string IloscM3 { get; set; }
 
         [ColumnSettings("Ilość do akcyzy w GJ do 0,000", ReadOnly: true, Podsumowanie = true)]
-        public string IloscGJ { get; set; }
+        public string IloscGJ { get => iloscGJ; set => iloscGJ = NormalizujGJ(value); }
+        private string iloscGJ;
 
         [ColumnSettings("Podatek akcyzowy", ReadOnly: true, Podsumowanie = true)]
         public string PodatekAkcyzowy { get; set; }
